A score badge fades out after 30 seconds even while the player still has the pointer on it and is reading the explanation. If the pointer moves onto a badge that is already fading, it keeps fading and vanishes. When several badges overlap, the one being read can sit underneath another. The badge should stay while the pointer rests on it, leave a short moment after the pointer goes, come back if the pointer returns during the fade-out, and come to the front when hovered. A click must still dismiss it at once, hovered or not, including during the fade-in.

Right now the badge's lifetime is driven by one loop in AnimateCoroutine. It starts waitTime at 30f and subtracts Time.deltaTime each frame until the time runs out or clicked is set by OnPointerClick. It then yields the fade-out enumerator from CommonAnimations.AnimateCanvasGroupAlpha, and only after that sets animationDone and destroys the object. Nothing in that loop knows where the pointer is. The class only implements IPointerClickHandler, so the badge has no idea whether the player is looking at it.

That causes the weaknesses in the task. A badge with a long explanation, read near the end of its 30 seconds, disappears under the pointer. Once the fade-out enumerator has been yielded it always runs to the end, so nothing brings the badge back. Badges are instantiated under a shared parent. In the toggle group that parent is the group's own parent, with a move of 150 units up. Two recent badges can therefore overlap, and the older one, which sits earlier in sibling order, is drawn underneath.

I want three pointer behaviours. Hovering holds the countdown. Leaving leaves a short grace period. Coming back during the fade-out reverses it. Hovering also raises the badge to the front. All of this is one feature, "the badge under the pointer stays readable", and click dismissal stays the override.

For hover tracking I implement IPointerEnterHandler and IPointerExitHandler alongside IPointerClickHandler, both from UnityEngine.EventSystems, which the file already imports. They set and clear a private hovered flag. OnPointerEnter also calls transform.SetAsLastSibling so the hovered badge draws above its overlapping siblings. Instantiate already appends a new badge as the last child, so this only changes the order relative to badges spawned later. The hover flag cannot live in OnPointerClick, because a click alone says nothing about how long the pointer stays.

The countdown keeps its old shape when nobody hovers: while waitTime is above zero and there has been no click, subtract Time.deltaTime and yield. While hovered, nothing is subtracted. Instead waitTime is raised to at least HoverGraceSeconds, set to 2 seconds. Otherwise a badge hovered with 0.1 seconds left would start fading the frame the pointer leaves. As an example, take the badge for -2 from the test, hovered at 10 seconds. Today it fades at 30 seconds whatever the pointer does. With the change the remaining 20 seconds are held while hovered and resume on exit. Hovered with 0.5 seconds left, it would today fade half a second later. Now the remaining time is lifted to 2 seconds and kept there until the pointer leaves.

Bringing the badge back during the fade-out is the part that needs the most care. A yielded enumerator cannot be interrupted from inside the waiting coroutine. So the fade-out becomes a coroutine started with StartCoroutine and held as a Coroutine handle. The outer coroutine counts down a fade timer equal to the fade length. It stops early if the pointer returns and there was no click, which is when the condition clicked || !hovered turns false. If the timer runs out, the loop breaks. If the pointer came back, the fade-out is stopped with StopCoroutine, a fade back to alpha 1 starts, and waitTime is set to HoverGraceSeconds before the countdown loop runs again. The badge starts from whatever alpha the interrupted fade left. Say the pointer returns 0.2 seconds into the fade: today the badge keeps fading and is destroyed after 0.5 seconds. With the change it fades back up over 0.5 seconds and then holds while hovered. I assume raycasts still hit a partly transparent badge. CanvasGroup alpha probably does not affect raycasting unless blocksRaycasts is off, but that still has to be checked on the prefab.

Because alpha can now be animated more than once, I keep a single handle, fade, for whichever alpha animation is running. The initial fade-in is stored in it too. Every new alpha animation first stops the previous one. Without that, a click within the first half second would start the fade-out while the fade-in still pushes alpha toward 1, and the two would fight. The same fight would happen after a restore followed by a quick click. Clicking during the fade-in now fades out cleanly from the current alpha. That is the one change a player would notice outside of hovering. StopCoroutine on a coroutine that has already finished should be harmless, and the handle is never null.

Once the loop breaks, I yield the fade Coroutine handle, so destruction still waits until the fade-out has finished. The comment there now talks about the coroutine instead of the enumerator. The fade length of 0.5 becomes a constant, FadeSeconds. It is used for the first fade-in, the fade-out and the restore fade, so all three keep the current 0.5-second length. The 30-second display time becomes DisplaySeconds with its comment moved onto it. The header comment at the top of the file gets the hover behaviour, so it no longer claims the badge stays only "until clicked or 30 s pass".

Edge cases. A click always wins. The countdown exits on clicked, and the fade loop ignores hover once clicked is set, so a hovered badge that is clicked still fades and destroys itself. That also covers a test harness that may send an enter event before the click and never an exit. If the fade timer reaches zero in the same frame the pointer enters, the break on fadeTime <= 0 wins and the badge goes away. That is acceptable because the fade coroutine is about to finish anyway. OnDisable is unchanged. A badge disabled mid-animation is still destroyed at once, and hovered does not matter then. Time.deltaTime stays the scaled delta, as before.

Show is untouched: its signature, the sprite choice by sign, and the label and explanation texts stay as they are. So the toggle group call and the test calls compile and behave as today, except for the hover-driven timing. Sibling reordering only happens on pointer enter. In the test, when the click comes only one badge exists under the parent, and the second badge is created later as the last child. So GetComponentInChildren should still find the badges in the same order.

A test should pin down the following. A hovered badge with its countdown expired stays alive. After exit it lives roughly HoverGraceSeconds longer. Entering during the fade-out restores alpha toward 1 and does not destroy the badge. A click while hovered still destroys it after the fade. The hovered badge ends up as the last sibling when two overlap.

@@ -3,6 +3,9 @@
  * parent, places it at a world position and starts its animation, then sets a sprite by the
  * amount's sign along with the number and explanation. The badge scales and fades in while moving
  * by moveAmount, stays until clicked or 30 s pass, then fades out and destroys itself.
+ * While the pointer rests on the badge it is brought to the front of its siblings and the
+ * countdown holds; once the pointer leaves, a short grace period remains before the fade-out.
+ * The pointer returning during the fade-out brings the badge back. A click always dismisses it.
  */
 using System.Collections;
 using LightweightEase;
@@ -12,7 +15,7 @@
 using UnityEngine.UI;
 
 namespace Repast.UI {
-    public class ScoreEffect : MonoBehaviour, IPointerClickHandler {
+    public class ScoreEffect : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
         [SerializeField] private TextMeshProUGUI label;
         [SerializeField] private TextMeshProUGUI labelDescription;
         [SerializeField] private CanvasGroup canvasGroup;
@@ -22,6 +25,25 @@
         [SerializeField] private Sprite spriteIndicatorBad;
 
         private bool animationDone;
+
+        /// <summary>
+        /// Seconds the badge waits before fading out, unless a click ends the wait early. Time
+        /// spent with the pointer over the badge does not count.
+        /// </summary>
+        private const float DisplaySeconds = 30f;
+
+        /// <summary>
+        /// Least number of seconds left on the countdown while the pointer is over the badge, so
+        /// it does not vanish the moment the pointer leaves.
+        /// </summary>
+        private const float HoverGraceSeconds = 2f;
+
+        /// <summary>
+        /// Length of every alpha fade: the first fade-in, the fade-out and the fade back in.
+        /// </summary>
+        private const float FadeSeconds = 0.5f;
+
+        private bool hovered;
 
         /// <summary>
         /// Disabling the object stops its coroutines, so a badge disabled mid-animation would
@@ -77,19 +99,47 @@
             canvasGroup.alpha = 0f;
             this.transform.localScale = Vector3.one * 0.5f;
             StartCoroutine(CommonAnimations.AnimateTransformScale(this.transform, Vector3.one, LightweightEase.Ease.CubInOut, 1f));
-            StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(canvasGroup, 1f, LightweightEase.Ease.QuadInOut, 0.5f));
+            Coroutine fade = StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(canvasGroup, 1f, LightweightEase.Ease.QuadInOut, FadeSeconds));
 
             StartCoroutine(CommonAnimations.AnimateTransformLocalPosition(this.transform, this.transform.localPosition + moveAmount, LightweightEase.Ease.CubInOut, 1f));
 
-            // Seconds the badge waits before fading out, unless a click ends the wait early.
-            float waitTime = 30f;
-            while (waitTime > 0f && !clicked) {
-                waitTime -= Time.deltaTime;
-                yield return null;
+            // Seconds left before the badge fades out, unless a click ends the wait early.
+            // While the pointer rests on the badge the countdown holds and never drops below
+            // HoverGraceSeconds, so a moment is always left after the pointer leaves.
+            float waitTime = DisplaySeconds;
+            while (true) {
+                while (waitTime > 0f && !clicked) {
+                    if (hovered) {
+                        waitTime = Mathf.Max(waitTime, HoverGraceSeconds);
+                    }
+                    else {
+                        waitTime -= Time.deltaTime;
+                    }
+                    yield return null;
+                }
+
+                // Only one alpha animation may run at a time, or two would fight over the alpha.
+                StopCoroutine(fade);
+                fade = StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(canvasGroup, 0f, LightweightEase.Ease.QuadInOut, FadeSeconds));
+
+                // The pointer coming back during the fade-out brings the badge back, unless it
+                // was dismissed by a click.
+                float fadeTime = FadeSeconds;
+                while (fadeTime > 0f && (clicked || !hovered)) {
+                    fadeTime -= Time.deltaTime;
+                    yield return null;
+                }
+                if (fadeTime <= 0f) {
+                    break;
+                }
+
+                StopCoroutine(fade);
+                fade = StartCoroutine(CommonAnimations.AnimateCanvasGroupAlpha(canvasGroup, 1f, LightweightEase.Ease.QuadInOut, FadeSeconds));
+                waitTime = HoverGraceSeconds;
             }
 
-            // Yielding the fade enumerator waits for it to finish before the object is destroyed.
-            yield return CommonAnimations.AnimateCanvasGroupAlpha(canvasGroup, 0f, LightweightEase.Ease.QuadInOut, 0.5f);
+            // Yielding the fade coroutine waits for it to finish before the object is destroyed.
+            yield return fade;
 
             animationDone = true;
             Destroy(this.gameObject);
@@ -100,5 +150,15 @@
         public void OnPointerClick(PointerEventData eventData) {
             clicked = true;
         }
+
+        public void OnPointerEnter(PointerEventData eventData) {
+            hovered = true;
+            // Overlapping badges would otherwise hide the one being read.
+            transform.SetAsLastSibling();
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            hovered = false;
+        }
     }
 }
